A person's morning and afternoon figures can only be reached through fourteen separately named properties, plus fourteen more for the attribute objects. Code that has a System.DayOfWeek in hand must pick the right member with its own seven-way branch, once for mornings and once for afternoons, which is easy to get wrong. Let callers ask for a day's AM or PM figure by DayOfWeek, as the plain value or as the attribute, and reject a value that is not a real day with an argument exception. Existing properties, column names and binding order must stay as they are.

The class keeps each day figure in its own field, m_Mon_AM through m_Sun_PM. Each field then appears again in a typed property, an attribute property, a binding call and a construction line. The day is therefore part of an identifier everywhere and never a value. Nothing in this shape lets a caller say "the morning figure for this day" when the day is only known at run time.

The need is a real one for weekly data. The analysis process by session in week fills a collection of these objects from a table and loops over them with foreach. Anything in such a loop that also steps through the days has to spell out all fourteen members. A slip such as reading ThuAM in the Tuesday branch compiles without complaint, because every member is a double.

The smallest answer would be to leave the fields alone and add two switch statements that map a DayOfWeek to a field. That moves the branch from the caller into the class, but it also adds yet another place where all fourteen names are listed. I prefer to fix the cause: hold the mornings in one array and the afternoons in another, and let the day be a position. The new access then becomes a simple lookup, and the binding and construction blocks shrink to loops.

Two arrays suit the data better than one array of fourteen. Morning and afternoon are already separate halves in the property names, the column suffixes and the totals, and the public access I want is split the same way. A single array would need arithmetic to separate the halves, which is the sort of detail that goes wrong unnoticed.

The order of positions deserves care. DayOfWeek numbers Sunday as 0 and Saturday as 6, whereas the binding calls run from mon_AM to sun_PM. If I indexed directly by DayOfWeek and looped from zero, Sunday's columns would be bound first. For a good row that makes no difference, but if SqlBinding throws on a missing or unsuitable column, which it probably does, a row with several bad columns would fail on a different one. I keep Monday at position 0 so the loop follows today's sequence exactly, with AM before PM within each day and the totals still last.

That means a small conversion: add six to the DayOfWeek number and take the remainder by seven. Monday is 1, so it gives 7 and then 0. Saturday is 6, giving 12 and then 5. Sunday is 0, giving 6, the last position. The conversion lives in one private helper, so no caller needs to know that the two numberings differ.

The remainder hides a trap. An enum variable in C# can hold any integer, and a cast such as (DayOfWeek)9 would become 15 and then 1, which is Tuesday. Returning Tuesday's figure for a meaningless day is worse than failing, so the helper checks the range from Sunday to Saturday first and throws ArgumentOutOfRangeException naming the day parameter. Negative values fall to the same check.

Take a row whose wed_AM column holds 3.5. Under the present lines a dedicated call binds that column to m_Wed_AM, and WedAM reads it back. Under the new lines the loop reaches position 2, joins "wed" and "_AM" into the same column name, and binds it to the morning attribute at that position. WedAM reads position 2, and asking for DayOfWeek.Wednesday computes 3 plus 6, remainder 2, so both give 3.5 from a single attribute.

The column names have to come out character for character as they are now, because they must match the result set. All fourteen follow one pattern: a three-letter lower-case day and then _AM or _PM. A list of seven prefixes with the suffix added in the loop reproduces them without exception. The totals do not fit, since they use all_AM and all_PM and belong to no day, so they keep their own fields and their own binding calls.

The named properties all stay, with the same types and the same getters and setters. Only what they read from changes, and small named constants for the positions keep them legible; m_AM[THU] says what it means where a bare 3 would not. Existing callers, including that foreach loop, need no change.

By-day access comes in both forms the class already offers: the value as a double, and the attribute instance itself. The attribute form returns the same object as the named attribute property, so a figure can also be set by day through its Value. I see no need for separate setters on top of that, since they would only repeat what the attribute already allows.

Creation must still happen before any property can be used. Both constructors call createAttributes first, and that method now allocates the two arrays and fills every position with a DoubleAttribute built from the domain, just as each field is built today. An object made without a row, or with a null one, therefore has no null entry in either array. Each object gets arrays of its own; only the prefix list is shared, and it is private and never written to.

Some supporting text has to move too. The header says that both routes read and write the same field, which no longer describes three routes leading to array elements, and the remark on the person ID compares it with day fields that no longer exist separately. DayOfWeek and the exception type also need the System namespace imported. The comment on the totals stays accurate, since still nothing adds the daily figures into them.

A test should build a row with sixteen distinct figures and check every named property against its column, because equal values would hide a swapped day. It should then compare the by-day results with the named ones for all seven days, paying most attention to Sunday, where the two numberings differ most. Setting a figure through the attribute for one day and reading it from the named property pins down the shared instance. Finally, (DayOfWeek)7 and (DayOfWeek)(-1) should both throw, since those sit just outside each end of the range.

@@ -3,9 +3,10 @@
  * days, plus two totals, each kept in an attribute object. The row constructor creates every
  * attribute first and then binds each one from a named DataRow column. The collection's Populate
  * turns each row of a DataTable into one object, in table order. Every value can be reached as a
- * plain typed property or as the attribute instance itself, and both routes read and write the
- * same field.
+ * plain typed property or as the attribute instance itself, and the day figures also by
+ * DayOfWeek. All routes lead to the same attribute.
  */
+using System;
 using System.Data;
 using System.Collections;
 
@@ -14,24 +15,18 @@
     public class PupilDaySessionMark
     {
         /// <summary>
-        /// Built in createAttributes with the arguments 0 and int.MaxValue, unlike the day fields,
+        /// Built in createAttributes with the arguments 0 and int.MaxValue, unlike the day figures,
         /// which take only the information domain.
         /// </summary>
         private IntegerAttribute    m_Person_ID;
-        private DoubleAttribute     m_Mon_AM;    
-        private DoubleAttribute     m_Mon_PM;    
-        private DoubleAttribute     m_Tue_AM;    
-        private DoubleAttribute     m_Tue_PM;    
-        private DoubleAttribute     m_Wed_AM;    
-        private DoubleAttribute     m_Wed_PM;    
-        private DoubleAttribute     m_Thu_AM;    
-        private DoubleAttribute     m_Thu_PM;    
-        private DoubleAttribute     m_Fri_AM;    
-        private DoubleAttribute     m_Fri_PM;    
-        private DoubleAttribute     m_Sat_AM;    
-        private DoubleAttribute     m_Sat_PM;    
-        private DoubleAttribute     m_Sun_AM;    
-        private DoubleAttribute     m_Sun_PM;    
+        /// <summary>
+        /// Positions of the days in the column prefixes and in both arrays. The week starts on
+        /// Monday here but on Sunday in DayOfWeek; dayIndex converts.
+        /// </summary>
+        private const int MON = 0, TUE = 1, WED = 2, THU = 3, FRI = 4, SAT = 5, SUN = 6;
+        private static readonly string[] DAY_COLUMN_PREFIXES = { "mon", "tue", "wed", "thu", "fri", "sat", "sun" };
+        private DoubleAttribute[]   m_AM;
+        private DoubleAttribute[]   m_PM;
         /// <summary>
         /// The totals are bound from the all_AM and all_PM columns. Nothing in this class adds the
         /// daily fields into them, so they hold whatever the row or a caller supplied.
@@ -45,20 +40,20 @@
         /// property is used.
         /// </summary>
         public int PersonID { get { return m_Person_ID.Value; } set { m_Person_ID.Value = value; } }
-        public double MonAM { get { return m_Mon_AM.Value; } set { m_Mon_AM.Value = value; } }
-        public double MonPM { get { return m_Mon_PM.Value; } set { m_Mon_PM.Value = value; } }
-        public double TueAM { get { return m_Tue_AM.Value; } set { m_Tue_AM.Value = value; } }
-        public double TuePM { get { return m_Tue_PM.Value; } set { m_Tue_PM.Value = value; } }
-        public double WedAM { get { return m_Wed_AM.Value; } set { m_Wed_AM.Value = value; } }
-        public double WedPM { get { return m_Wed_PM.Value; } set { m_Wed_PM.Value = value; } }
-        public double ThuAM { get { return m_Thu_AM.Value; } set { m_Thu_AM.Value = value; } }
-        public double ThuPM { get { return m_Thu_PM.Value; } set { m_Thu_PM.Value = value; } }
-        public double FriAM { get { return m_Fri_AM.Value; } set { m_Fri_AM.Value = value; } }
-        public double FriPM { get { return m_Fri_PM.Value; } set { m_Fri_PM.Value = value; } }
-        public double SatAM { get { return m_Sat_AM.Value; } set { m_Sat_AM.Value = value; } }
-        public double SatPM { get { return m_Sat_PM.Value; } set { m_Sat_PM.Value = value; } }
-        public double SunAM { get { return m_Sun_AM.Value; } set { m_Sun_AM.Value = value; } }
-        public double SunPM { get { return m_Sun_PM.Value; } set { m_Sun_PM.Value = value; } }
+        public double MonAM { get { return m_AM[MON].Value; } set { m_AM[MON].Value = value; } }
+        public double MonPM { get { return m_PM[MON].Value; } set { m_PM[MON].Value = value; } }
+        public double TueAM { get { return m_AM[TUE].Value; } set { m_AM[TUE].Value = value; } }
+        public double TuePM { get { return m_PM[TUE].Value; } set { m_PM[TUE].Value = value; } }
+        public double WedAM { get { return m_AM[WED].Value; } set { m_AM[WED].Value = value; } }
+        public double WedPM { get { return m_PM[WED].Value; } set { m_PM[WED].Value = value; } }
+        public double ThuAM { get { return m_AM[THU].Value; } set { m_AM[THU].Value = value; } }
+        public double ThuPM { get { return m_PM[THU].Value; } set { m_PM[THU].Value = value; } }
+        public double FriAM { get { return m_AM[FRI].Value; } set { m_AM[FRI].Value = value; } }
+        public double FriPM { get { return m_PM[FRI].Value; } set { m_PM[FRI].Value = value; } }
+        public double SatAM { get { return m_AM[SAT].Value; } set { m_AM[SAT].Value = value; } }
+        public double SatPM { get { return m_PM[SAT].Value; } set { m_PM[SAT].Value = value; } }
+        public double SunAM { get { return m_AM[SUN].Value; } set { m_AM[SUN].Value = value; } }
+        public double SunPM { get { return m_PM[SUN].Value; } set { m_PM[SUN].Value = value; } }
         public double TotalAM { get { return m_Total_AM.Value; } set { m_Total_AM.Value = value; } }
         public double TotalPM { get { return m_Total_PM.Value; } set { m_Total_PM.Value = value; } }
 
@@ -67,22 +62,41 @@
         /// the attribute is therefore what the matching typed property reads back.
         /// </summary>
         public IntegerAttribute PersonIDAttribute { get { return m_Person_ID; } }
-        public DoubleAttribute  MonAMAttribute { get { return m_Mon_AM; } }
-        public DoubleAttribute  MonPMAttribute { get { return m_Mon_PM; } }
-        public DoubleAttribute  TueAMAttribute { get { return m_Tue_AM; } }
-        public DoubleAttribute  TuePMAttribute { get { return m_Tue_PM; } }
-        public DoubleAttribute  WedAMAttribute { get { return m_Wed_AM; } }
-        public DoubleAttribute  WedPMAttribute { get { return m_Wed_PM; } }
-        public DoubleAttribute  ThuAMAttribute { get { return m_Thu_AM; } }
-        public DoubleAttribute  ThuPMAttribute { get { return m_Thu_PM; } }
-        public DoubleAttribute  FriAMAttribute { get { return m_Fri_AM; } }
-        public DoubleAttribute  FriPMAttribute { get { return m_Fri_PM; } }
-        public DoubleAttribute  SatAMAttribute { get { return m_Sat_AM; } }
-        public DoubleAttribute  SatPMAttribute { get { return m_Sat_PM; } }
-        public DoubleAttribute  SunAMAttribute { get { return m_Sun_AM; } }
-        public DoubleAttribute  SunPMAttribute { get { return m_Sun_PM; } }
+        public DoubleAttribute  MonAMAttribute { get { return m_AM[MON]; } }
+        public DoubleAttribute  MonPMAttribute { get { return m_PM[MON]; } }
+        public DoubleAttribute  TueAMAttribute { get { return m_AM[TUE]; } }
+        public DoubleAttribute  TuePMAttribute { get { return m_PM[TUE]; } }
+        public DoubleAttribute  WedAMAttribute { get { return m_AM[WED]; } }
+        public DoubleAttribute  WedPMAttribute { get { return m_PM[WED]; } }
+        public DoubleAttribute  ThuAMAttribute { get { return m_AM[THU]; } }
+        public DoubleAttribute  ThuPMAttribute { get { return m_PM[THU]; } }
+        public DoubleAttribute  FriAMAttribute { get { return m_AM[FRI]; } }
+        public DoubleAttribute  FriPMAttribute { get { return m_PM[FRI]; } }
+        public DoubleAttribute  SatAMAttribute { get { return m_AM[SAT]; } }
+        public DoubleAttribute  SatPMAttribute { get { return m_PM[SAT]; } }
+        public DoubleAttribute  SunAMAttribute { get { return m_AM[SUN]; } }
+        public DoubleAttribute  SunPMAttribute { get { return m_PM[SUN]; } }
         public DoubleAttribute  TotalAMAttribute { get { return m_Total_AM; } }
         public DoubleAttribute  TotalPMAttribute { get { return m_Total_PM; } }
+
+        /// <summary>
+        /// The day figures by DayOfWeek. The attribute forms return the same instances as the
+        /// named properties, so a figure can also be set through them.
+        /// </summary>
+        public double GetAM(DayOfWeek day) { return m_AM[dayIndex(day)].Value; }
+        public double GetPM(DayOfWeek day) { return m_PM[dayIndex(day)].Value; }
+        public DoubleAttribute GetAMAttribute(DayOfWeek day) { return m_AM[dayIndex(day)]; }
+        public DoubleAttribute GetPMAttribute(DayOfWeek day) { return m_PM[dayIndex(day)]; }
+
+        private static int dayIndex(DayOfWeek day)
+        {
+            // Without this check the remainder below would turn any number into some day.
+            if (day < DayOfWeek.Sunday || day > DayOfWeek.Saturday)
+            {
+                throw new ArgumentOutOfRangeException("day");
+            }
+            return ((int)day + 6) % DAY_COLUMN_PREFIXES.Length;
+        }
 
         /// <summary>
         /// Gives an object whose attributes are created but not bound from any data.
@@ -105,20 +119,11 @@
                 // The column names must match the result set that produced the row. Each call
                 // binds into an attribute that createAttributes has already created.
                 SqlBinding.BindAttribute(row, "person_id", m_Person_ID);
-                SqlBinding.BindAttribute(row, "mon_AM", m_Mon_AM);
-                SqlBinding.BindAttribute(row, "mon_PM", m_Mon_PM);
-                SqlBinding.BindAttribute(row, "tue_AM", m_Tue_AM);
-                SqlBinding.BindAttribute(row, "tue_PM", m_Tue_PM);
-                SqlBinding.BindAttribute(row, "wed_AM", m_Wed_AM);
-                SqlBinding.BindAttribute(row, "wed_PM", m_Wed_PM);
-                SqlBinding.BindAttribute(row, "thu_AM", m_Thu_AM);
-                SqlBinding.BindAttribute(row, "thu_PM", m_Thu_PM);
-                SqlBinding.BindAttribute(row, "fri_AM", m_Fri_AM);
-                SqlBinding.BindAttribute(row, "fri_PM", m_Fri_PM);
-                SqlBinding.BindAttribute(row, "sat_AM", m_Sat_AM);
-                SqlBinding.BindAttribute(row, "sat_PM", m_Sat_PM);
-                SqlBinding.BindAttribute(row, "sun_AM", m_Sun_AM);
-                SqlBinding.BindAttribute(row, "sun_PM", m_Sun_PM);
+                for (int day = 0; day < DAY_COLUMN_PREFIXES.Length; day++)
+                {
+                    SqlBinding.BindAttribute(row, DAY_COLUMN_PREFIXES[day] + "_AM", m_AM[day]);
+                    SqlBinding.BindAttribute(row, DAY_COLUMN_PREFIXES[day] + "_PM", m_PM[day]);
+                }
                 // The totals come from columns named all_AM and all_PM, not from total_ names.
                 SqlBinding.BindAttribute(row, "all_AM", m_Total_AM);
                 SqlBinding.BindAttribute(row, "all_PM", m_Total_PM);
@@ -132,20 +137,13 @@
         private void createAttributes(InformationDomainEnum informationDomain)
         {
             this.m_Person_ID = new IntegerAttribute(0, int.MaxValue, informationDomain);
-            m_Mon_AM = new DoubleAttribute(informationDomain);
-            m_Mon_PM = new DoubleAttribute(informationDomain);
-            m_Tue_AM = new DoubleAttribute(informationDomain);
-            m_Tue_PM = new DoubleAttribute(informationDomain);
-            m_Wed_AM = new DoubleAttribute(informationDomain);
-            m_Wed_PM = new DoubleAttribute(informationDomain);
-            m_Thu_AM = new DoubleAttribute(informationDomain);
-            m_Thu_PM = new DoubleAttribute(informationDomain);
-            m_Fri_AM = new DoubleAttribute(informationDomain);
-            m_Fri_PM = new DoubleAttribute(informationDomain);
-            m_Sat_AM = new DoubleAttribute(informationDomain);
-            m_Sat_PM = new DoubleAttribute(informationDomain);
-            m_Sun_AM = new DoubleAttribute(informationDomain);
-            m_Sun_PM = new DoubleAttribute(informationDomain);
+            m_AM = new DoubleAttribute[DAY_COLUMN_PREFIXES.Length];
+            m_PM = new DoubleAttribute[DAY_COLUMN_PREFIXES.Length];
+            for (int day = 0; day < DAY_COLUMN_PREFIXES.Length; day++)
+            {
+                m_AM[day] = new DoubleAttribute(informationDomain);
+                m_PM[day] = new DoubleAttribute(informationDomain);
+            }
             m_Total_AM = new DoubleAttribute(informationDomain);
             m_Total_PM = new DoubleAttribute(informationDomain);
         }
